The AI rules test leaves gaps in what a player does every day. Deleting is only tried with no rule chosen, so a Delete button that never removes anything would pass. Saved action rules are compared by trigger count alone, not by what they do. The reaction tab is barely touched: editing a reaction in place, deleting one and exporting the list are all unchecked. Please cover these for both kinds of rule, with the reaction scenario able to run on its own, and keep every check that exists today.

The present scenario is one long test that enters the game with a stored Block reaction, opens the character window through the main menu, works on the action list and finally exports it. The weak spot I notice first is deletion: the list's SelectedItem is set to null, Delete is pressed, and the count must still be 2. That is a fair check of the harmless case, but nothing beside it shows that Delete does anything when a rule is chosen.

Put in values, the action list at that point holds Wait and Move. If the delete button did nothing at all, the count would stay 2 and the assertion would pass. Under the new lines I first create an Attack rule, giving Wait, Move, Attack, choose the third item and press Delete. A working button leaves Wait, Move. A dead one leaves three rules and the comparison fails. The old check with nothing chosen then runs on the same two rules as before, so its expected count does not move.

The second gap is in what comes back from the server. The saved action rules are compared only by trigger counts, 2 and 1, while the saved reactions just below are compared by type, Block and Dodge. If the server returned an Attack rule with two triggers followed by a Move rule with one, the count check would accept it, although the edit to Wait had been lost. Comparing the saved types with Wait and Move closes that, and it uses the same cast that the exported rules already go through. I keep the trigger counts as well, because they catch a different loss.

The third gap is the reaction side. In the export section the reaction manager only has its Filter text compared with the .qnr pattern, and the file written and read back is always the action list's .qna one. The two tabs use the same AIItemManagerControl type, so it is tempting to assume that whatever holds for one holds for the other. The differing filter shows that the control does behave differently per kind, and a mistake in the reaction branch would go unseen.

I want the reaction scenario as a test of its own and not as another stretch at the end of the existing one. Appended there, it would start from whatever the earlier steps left in the list, and a failure in the action half would hide it. A separate test needs the same opening steps and the same export round trip, though, and copying them would leave two versions of the temp file handling and the menu navigation to keep in step. So I move the opening into OpenAITab, which returns the CharacterAIItemControl, and the round trip into Exported, which takes the manager and the file extension and returns the rules read back.

Both helpers carry over the existing steps unchanged in substance. OpenAITab still stores the Block reaction before the character is selected, clicks the first menu item and takes the character window. Exported still picks a fresh name in the temp folder, hands it to the next save dialog, presses the export button, reads the file and deletes it. It returns an array, so the callers can run more than one comparison on the result without reading anything twice. The existing test keeps its own reference to the import and export control, because the cancelled import still needs it.

For the reaction scenario I choose values that tell mistakes apart. The list starts with the stored Block, and two Dodge rules are created, giving Block, Dodge, Dodge. Editing the middle one to Block should give Block, Block, Dodge. If the edited rule were moved to the end, the result would be Block, Dodge, Block. If the wrong rule were edited, the order would differ too. With only a single new Dodge, a moved rule and one edited in place would look the same.

Deleting the first item then removes the stored Block and leaves Block, Dodge. Types alone cannot say which of the two Blocks went, so I also compare trigger counts in the exported file. The comment by the saved check says each Fill adds one trigger, so the edited Block should carry 2 and the remaining Dodge 1. The stored Block is built without any triggers, so if it survived in place of the edited one, the first count would not be 2. Checking the exported file covers deletion and export together, and shows that the file follows the list as it stands, without a save in between.

Some points rest on code elsewhere. I take it that Delete removes the chosen rule at once, without asking for confirmation; the check with nothing chosen suggests a plain button, but that still has to be confirmed by a run. Choosing and double clicking in the reaction list probably works as it does in the action list, since the control is shared. Entering the game a second time in the same run should also be fine, and OpenAITab writes the stored reactions afresh each time, so the two tests should not depend on their order in that respect.

I leave the saving of reactions to the existing test, which already compares the saved Block and Dodge. The reaction test needs no server round trip and stays focused on the list and the file. No assertion is weakened: the exported Wait and Move comparison, the filter text, the cancelled import and the counts all remain, and the rest is added next to them.

@@ -16,6 +16,31 @@
 {
     public class AIRulesTests
     {
+        /// <summary>Enters the game with a Block reaction already stored, opens the character window and returns its AI tab.</summary>
+        static CharacterAIItemControl OpenAITab()
+        {
+            // A reaction rule saved in an earlier session is shown in the tab and kept by the next Save.
+            var view = GameSession.EnterGame(beforeSelect: () => Items.Gear.Stored().CharacterBase.AIReaction = QuestNotesCommon.Utility.SerializeUtility.SerializeList(new System.Collections.Generic.List<AIItem> { new AIItem { Reaction = new DefaultAIReaction { Type = ReactionType.Block } } }));
+            // The main menu's first item opens the character window, found next as the newest
+            // CharacterChildWindow.
+            var menu = (CoolMenu)((MainMenuControl)((UtilityButtonControl)view.FindName("utilityButtonMenu")).FindName("mainMenuControl")).FindName("coolMenu");
+            AppRunner.Click((CoolMenuItem)menu.Items[0]);
+            return (CharacterAIItemControl)AppRunner.Window<CharacterChildWindow>().FindName("characterAIItemControl1");
+        }
+
+        /// <summary>Exports the manager's list to a file with the given extension and returns the rules written there.</summary>
+        static AIItem[] Exported(AIItemManagerControl manager, string extension)
+        {
+            // A fresh name in the temp folder keeps runs apart, and the file is deleted once read.
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + extension);
+            // The next save dialog returns this file as though the user had picked it.
+            SaveFileDialog.NextChoice = new System.IO.FileInfo(file);
+            AppRunner.Press(((ImportExportControl)manager.FindName("importExportControl1")).FindName("splitButtonExport"));
+            var written = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<AIItem>(System.IO.File.ReadAllText(file));
+            System.IO.File.Delete(file);
+            return written.ToArray();
+        }
+
         /// <summary>In the open AI window: adds the trigger and the target first offered, chooses the action (or reaction) type and presses OK.</summary>
         static void Fill(object type)
         {
@@ -35,14 +60,7 @@
         [Fact]
         public void OwnAIRulesAreEditedSavedAndExported()
         {
-            // A reaction rule saved in an earlier session is shown in the tab and kept by the next Save.
-            var view = GameSession.EnterGame(beforeSelect: () => Items.Gear.Stored().CharacterBase.AIReaction = QuestNotesCommon.Utility.SerializeUtility.SerializeList(new System.Collections.Generic.List<AIItem> { new AIItem { Reaction = new DefaultAIReaction { Type = ReactionType.Block } } }));
-            // The main menu's first item opens the character window, found next as the newest
-            // CharacterChildWindow.
-            var menu = (CoolMenu)((MainMenuControl)((UtilityButtonControl)view.FindName("utilityButtonMenu")).FindName("mainMenuControl")).FindName("coolMenu");
-            AppRunner.Click((CoolMenuItem)menu.Items[0]);
-            var window = AppRunner.Window<CharacterChildWindow>();
-            var ai = (CharacterAIItemControl)window.FindName("characterAIItemControl1");
+            var ai = OpenAITab();
             var actions = (AIItemManagerControl)ai.FindName("aIItemManagerControl1");
             var list = (ListBox)actions.FindName("listBoxAI");
 
@@ -55,6 +73,12 @@
             Fill(ActionType.Wait);
             // The Block reaction stored before selection sits in the reaction tab, so this list
             // holds only the two actions.
+            Assert.Equal(new[] { ActionType.Wait, ActionType.Move }, list.Items.Cast<AIItem>().Select(r => ((DefaultAIAction)r.Action).Type));
+            // Deleting takes the chosen rule and leaves the others in order.
+            AppRunner.Press(actions.FindName("buttonCreateAI"));
+            Fill(ActionType.Attack);
+            list.SelectedItem = list.Items[2];
+            AppRunner.Press(actions.FindName("buttonDeleteAI"));
             Assert.Equal(new[] { ActionType.Wait, ActionType.Move }, list.Items.Cast<AIItem>().Select(r => ((DefaultAIAction)r.Action).Type));
             // Deleting with no rule chosen deletes nothing.
             list.SelectedItem = null;
@@ -75,22 +99,37 @@
             // Each Fill adds one trigger. The first rule went through Fill twice (created, then
             // edited), giving 2, while the second got 1.
             Assert.Equal(new[] { 2, 1 }, saved.AIItems.Select(r => r.Triggers.Count));
+            Assert.Equal(new[] { ActionType.Wait, ActionType.Move }, saved.AIItems.Select(r => ((DefaultAIAction)r.Action).Type));
             // Block, stored before the session, is kept, and Dodge follows it.
             Assert.Equal(new[] { ReactionType.Block, ReactionType.Dodge }, saved.AIItemsReaction.Select(r => ((DefaultAIReaction)r.Reaction).Type));
 
             // Export writes the list as it stands to the file the user picks; a cancelled import reads nothing.
             var export = (ImportExportControl)actions.FindName("importExportControl1");
-            // A fresh name in the temp folder keeps runs apart, and the file is deleted once read.
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".qna");
-            // The next save dialog returns this file as though the user had picked it.
-            SaveFileDialog.NextChoice = new System.IO.FileInfo(file);
-            AppRunner.Press(export.FindName("splitButtonExport"));
-            var written = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<AIItem>(System.IO.File.ReadAllText(file));
-            System.IO.File.Delete(file);
-            Assert.Equal(new[] { ActionType.Wait, ActionType.Move }, written.Select(r => ((DefaultAIAction)r.Action).Type));
+            Assert.Equal(new[] { ActionType.Wait, ActionType.Move }, Exported(actions, ".qna").Select(r => ((DefaultAIAction)r.Action).Type));
             Assert.Equal("QNR files (*.qnr)|*.qnr", ((ImportExportControl)reactions.FindName("importExportControl1")).Filter);
             AppRunner.Press(export.FindName("splitButtonImport"));
             Assert.Equal(2, list.Items.Count);
         }
+
+        [Fact]
+        public void ReactionRulesAreEditedDeletedAndExported()
+        {
+            var reactions = (AIItemManagerControl)OpenAITab().FindName("aIItemManagerControlReaction");
+            var list = (ListBox)reactions.FindName("listBoxAI");
+            AppRunner.Press(reactions.FindName("buttonCreateAI"));
+            Fill(ReactionType.Dodge);
+            AppRunner.Press(reactions.FindName("buttonCreateAI"));
+            Fill(ReactionType.Dodge);
+            // The edited rule keeps its place between the stored Block and the newest Dodge.
+            Items.Gear.DoubleClick(list, list.Items[1]);
+            Fill(ReactionType.Block);
+            Assert.Equal(new[] { ReactionType.Block, ReactionType.Block, ReactionType.Dodge }, list.Items.Cast<AIItem>().Select(r => ((DefaultAIReaction)r.Reaction).Type));
+            // The stored Block goes; the trigger counts tell it from the edited one, which stays.
+            list.SelectedItem = list.Items[0];
+            AppRunner.Press(reactions.FindName("buttonDeleteAI"));
+            var written = Exported(reactions, ".qnr");
+            Assert.Equal(new[] { ReactionType.Block, ReactionType.Dodge }, written.Select(r => ((DefaultAIReaction)r.Reaction).Type));
+            Assert.Equal(new[] { 2, 1 }, written.Select(r => r.Triggers.Count));
+        }
     }
 }
